The personnel container builds its items once, from the list it is given, and never looks at that list again. If someone joins or leaves the crew afterwards, the screen keeps showing the old people and the present count stays wrong for the accountability report. When the supplied list announces its changes, the container should follow it. Newcomers appear as present and are treated like a person who has just been checked. Leavers disappear and stop counting if they were present. Everyone else keeps their current toggle, and the company hears about each count change. Lists that announce nothing behave as today.

The container is a snapshot. Its constructor stores the list in _Personnel, walks it once, adds one to EntityCount per person and puts a TeamTagItemViewModel into Items. The comment on the field says plainly that nothing else in the class reads it. Whatever happens to the list later has no way to reach Items or EntityCount.

That matters because the count is meant to say how many people are accounted for. CompanyViewModel builds this container from c.People and reads EntityCount back from it, so a stale number here probably ends up in the company's own figures. A person who has left still counts, and a person who has arrived cannot be toggled at all.

Take a list of A, B and C. Construction gives three items and EntityCount 3, and unchecking B brings it to 2. Now A leaves the list and D joins. Under the present lines Items still holds A, B and C and the count is still 2, which happens to be the right number for the wrong people. If B then leaves as well, the list holds C and D while the container goes on offering A, B and C.

The parameter type is IList<Personnel>, which promises no notification, so I cannot demand one. I test whether the list also implements INotifyCollectionChanged and listen only then. A plain list, a null list or an array goes through the constructor exactly as before. Whether c.People announces its changes still has to be checked; if it does not, the model side has to supply a list that does before users see the benefit. The constructor signature stays put, so that call site compiles unchanged.

For the subscription I prefer the WPF weak event manager to a plain event handler. The list belongs to the data and may well outlive the view model. With a plain handler the list would hold the container in memory, and a discarded container would go on reacting and sending count messages to the mediator. CollectionChangedEventManager with IWeakEventListener avoids that without inventing a disposal step that the owner would have to remember. It costs one explicit interface member, which does not widen the public surface in any way callers are likely to meet.

The tempting way to react is to switch on the action in the event arguments. I don't want that. Add, remove, replace, move and reset each need their own branch, and reset carries no old items, so it would need a comparison against the list anyway. One comparison that serves every action is shorter and harder to get wrong. Crews are small, so a linear search per item is of no concern.

The comparison starts from a copy of the current list. Each known item looks for its own person in that copy and, if found, takes that one place out. An item that finds nobody has lost its person and goes. Whatever is left in the copy at the end has no item yet and gets one. Taking out one place per item means a person listed twice keeps two items, as the constructor gives today, and dropping one of the two entries drops one item. A move matches everybody and changes nothing, which is right because the view sorts on its own properties.

I match people by reference, not with ==. The objects in the list are the very ones the items were built from, so identity is the exact question here. The leader test keeps its ==, since that is how it decides today and I have no reason to alter who is recognised as leader.

Removal needs to know whether the leaver was present, because only then may the count drop. The file shows me no established way to read a toggle's state, so I remember it per item: true on creation, matching the comment that every new toggle starts checked, and then whatever NewValue the count message brings. The natural place to record it is the loop in PersonnelEntityCountUpdate, at the point where the toggle has been recognised as belonging to an item. I record it even when old and new values are equal, since NewValue is the truth in either case.

With that in place the example works out. When A leaves, its remembered state is true, so EntityCount goes from 2 to 1 and the company receives a message with old value true and new value false. When D arrives, the count returns to 2 and the message carries false and true. When B leaves, its remembered state is false, so the item disappears, the count stays at 2 and no message is sent. Items then holds C and D, and C's toggle has not been touched.

A newcomer has to start somewhere, and present is the only consistent choice, because every person in the constructor starts that way. That raises the question of a container that is switched off when somebody arrives. I hand the arrival to the same handler that receives an item's own check, with false as the old value and true as the new one, so the container treats both alike. A second copy of that rule could drift from the first. The alternative, starting newcomers as absent under an unchecked container, would introduce a state that construction never produces. If a department wants that, it is a separate decision.

Choosing the leader or plain view model now has to happen at two moments, so it moves into one helper that the constructor and the later update share. It needs the parent beyond the constructor, so I keep a reference to it in a field, assigned before the loop that first uses it. The tag's leader is looked at when an item is created. A leader reassigned among people already on the list therefore still does not change their items, just as today, and I leave that alone.

Order inside the helper deserves care. The item is fully built before it enters Items, as now, so any message its construction might send is not taken for one of ours. The dictionaries are filled before Items raises its own change, so a listener reacting to the new item finds the bookkeeping complete. On departure the item leaves Items first, and the count and the message follow, so anyone who recalculates on that message sees the final state of that step. The company is told once per person, because the message describes a single transition.

Tests should use an ObservableCollection and pin down the sequence above, checking Items, EntityCount and the messages after each step. Beyond that I want a move that leaves every item object identical, a Clear that brings the count to zero when everyone is counted, a duplicate entry of which one is removed, and a newcomer who is the leader and gets the leader view model. Toggling a removed item must leave EntityCount unchanged. A plain List that grows after construction should leave the container as it was, which guards today's behaviour.

@@ -6,11 +6,15 @@
  * change goes on upward. This container's own toggle bubbles up and tunnels down to its items.
  * Company tunnel messages quietly set this container's toggle and pass down. Every toggle change
  * also reaches PersonnelEntityCountUpdate, which adjusts EntityCount only for this container's
- * items.
+ * items. If the personnel list announces its changes, Items and EntityCount follow it; people who
+ * stay on the list keep their items and toggles.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows;
 using System.Windows.Data;
 
 using MediatorLib;
@@ -19,7 +23,7 @@
 
 namespace Elledor.App.Command.CompanyPAR.ViewModel
 {
-    public class PersonnelContainerViewModel : ContainerBaseViewModel
+    public class PersonnelContainerViewModel : ContainerBaseViewModel, IWeakEventListener
     {
         /// <summary>
         /// Design-time constructor with no personnel and no toggle, because the base parameterless
@@ -46,6 +50,7 @@
             _ItemsIcv.SortDescriptions.Add(new SortDescription("IsLeader", ListSortDirection.Descending));
             _ItemsIcv.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
             _Personnel = personnel;
+            _Company = parent;
 
             // A null list leaves Items empty and EntityCount at 0.
             if (_Personnel != null)
@@ -56,21 +61,15 @@
                     // three personnel give EntityCount 3.
                     EntityCount += 1;
 
-                    // Only the person equal (==) to the parent's team tag leader gets a
-                    // PersonnelLeaderViewModel, which reports IsLeader true and so sorts to the
-                    // top. A missing parent, tag or leader makes every entry a plain
-                    // PersonnelViewModel.
-                    if (parent != null && 
-                        parent.TeamTag != null &&
-                        parent.TeamTag.Leader != null &&
-                        parent.TeamTag.Leader == p )
-                    {
-                        Items.Add(new TeamTagItemViewModel(this, new PersonnelLeaderViewModel(this, p)));
-                    }
-                    else
-                    {
-                        Items.Add(new TeamTagItemViewModel(this, new PersonnelViewModel(this, p)));
-                    }
+                    AddItem(p);
+                }
+
+                // The list may outlive this container, so it must not hold a strong reference
+                // to it.
+                INotifyCollectionChanged source = _Personnel as INotifyCollectionChanged;
+                if (source != null)
+                {
+                    CollectionChangedEventManager.AddListener(source, this);
                 }
             }
         }
@@ -92,6 +91,7 @@
                     if (ReferenceEquals(ttivm.ItemPresent, data.Data))
                     {
                         updateContainerEntityCount = true;
+                        _PresenceByItem[ttivm] = data.NewValue;
                     }
                 }
 
@@ -210,6 +210,88 @@
         }
 
         /// <summary>
+        /// The personnel list changed; this container listens to no other weak event.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            SyncItemsWithPersonnel();
+            return true;
+        }
+
+        /// <summary>
+        /// Only the person equal (==) to the parent's team tag leader gets a
+        /// PersonnelLeaderViewModel, which reports IsLeader true and so sorts to the top. A missing
+        /// parent, tag or leader makes every entry a plain PersonnelViewModel.
+        /// </summary>
+        private TeamTagItemViewModel AddItem(Personnel p)
+        {
+            TeamTagItemViewModel item;
+
+            if (_Company != null &&
+                _Company.TeamTag != null &&
+                _Company.TeamTag.Leader != null &&
+                _Company.TeamTag.Leader == p)
+            {
+                item = new TeamTagItemViewModel(this, new PersonnelLeaderViewModel(this, p));
+            }
+            else
+            {
+                item = new TeamTagItemViewModel(this, new PersonnelViewModel(this, p));
+            }
+
+            _PersonByItem[item] = p;
+            _PresenceByItem[item] = true;
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Matches Items to the personnel list after any kind of list change. Each list entry
+        /// accounts for one item, so a person listed twice has two.
+        /// </summary>
+        private void SyncItemsWithPersonnel()
+        {
+            List<Personnel> arrivals = new List<Personnel>(_Personnel);
+
+            foreach (TeamTagItemViewModel item in new List<TeamTagItemViewModel>(_PersonByItem.Keys))
+            {
+                Personnel known = _PersonByItem[item];
+                int index = arrivals.FindIndex(person => ReferenceEquals(person, known));
+                if (index >= 0)
+                {
+                    arrivals.RemoveAt(index);
+                    continue;
+                }
+
+                bool wasPresent = _PresenceByItem[item];
+                Items.Remove(item);
+                _PersonByItem.Remove(item);
+                _PresenceByItem.Remove(item);
+
+                if (wasPresent)
+                {
+                    EntityCount -= 1;
+                    Mediator.NotifyColleagues<CompanyParEventArgs<PersonnelContainerViewModel, bool>>(
+                        "CompanyEntityCountUpdate",
+                        new CompanyParEventArgs<PersonnelContainerViewModel, bool>(this, true, false));
+                }
+            }
+
+            foreach (Personnel p in arrivals)
+            {
+                TeamTagItemViewModel item = AddItem(p);
+                EntityCount += 1;
+                Mediator.NotifyColleagues<CompanyParEventArgs<PersonnelContainerViewModel, bool>>(
+                    "CompanyEntityCountUpdate",
+                    new CompanyParEventArgs<PersonnelContainerViewModel, bool>(this, false, true));
+
+                // A newcomer starts checked, so the container reacts as to any item being checked.
+                TeamTagItemViewModelBubbleUpdate(
+                    new CompanyParEventArgs<TeamTagItemViewModel, bool>(item, false, true));
+            }
+        }
+
+        /// <summary>
         /// Default view of Items that holds the sort descriptions set in the constructors.
         /// </summary>
         private ICollectionView _ItemsIcv;
@@ -226,10 +308,16 @@
         }
 
         /// <summary>
-        /// Source list passed to the constructor; the items are built from it once, and nothing
-        /// else in this class reads it.
+        /// Source list passed to the constructor; the items are built from it there and matched to
+        /// it again whenever it announces a change.
         /// </summary>
         private IList<Personnel> _Personnel;
+        private CompanyViewModel _Company;
+
+        // The person behind each item, and the last toggle value known for it.
+        private readonly Dictionary<TeamTagItemViewModel, Personnel> _PersonByItem = new Dictionary<TeamTagItemViewModel, Personnel>();
+        private readonly Dictionary<TeamTagItemViewModel, bool> _PresenceByItem = new Dictionary<TeamTagItemViewModel, bool>();
+
         private ObservableCollection<TeamTagItemViewModel> _Items;
         public ObservableCollection<TeamTagItemViewModel> Items
         {
